The setup wizard only moves forward. On the materials or printers step there is no way back to the step before, for example to add a missing manufacturer or material. Users need a command that returns to the previous step while the wizard is still in progress.

Today the wizard's position is held in `CurrentStep`. The complete commands change it, each setting a fixed value: 1 after manufacturers, 2 after materials, and 3 after printers. `GoBackCommand` is enabled only when `CurrentStep == MaxSteps`, which means after the whole wizard is done. It leaves the page rather than moving between steps. So a user on the printers step who finds a material is missing has no command that returns to the materials step.

I want a small relay command that moves `CurrentStep` back by one. It should follow the same pattern as the others: a `_CanExcecute` predicate (keeping the file's spelling) and a `[RelayCommand]` method. `CurrentStep` already carries `[NotifyCanExecuteChangedFor(nameof(GoBackCommand))]`, so adding a second attribute for the new command keeps its enabled state correct whenever the step changes. That includes changes arriving through the view's two-way bindings of the tab view's selected index and the step progress bar's active index to `CurrentStep`. I prefer this to reusing `GoBackCommand`. That command leaves the page, and its comment states it stays disabled until every step is done. Mixing the two meanings would make both harder to reason about.

The predicate is `CurrentStep > 0 && CurrentStep < MaxSteps`. On step 0 there is nothing earlier to return to. At `MaxSteps` (3) the wizard is finished and navigation is already under way through `Back()`. If the command stepped back to 2 at that point, `GoBackCommand` would become disabled again. Going back does not touch the collections. When the user moves forward again, the complete commands still set their fixed step values, so no other state needs resetting. A test should check that the command is disabled at steps 0 and 3, enabled at 1 and 2, and that executing it decrements the step.

For example, with `CurrentStep` at 2 the user today can only complete printers. After the change, executing the command gives `CurrentStep` 1, the materials step, and the command stays enabled. Executing it again gives 0, where it becomes disabled. With `CurrentStep` at 0 or 3 it stays disabled, and `GoBackCommand` behaves exactly as before.

@@ -38,6 +38,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousStepCommand))]
     public partial int CurrentStep { get; set; } = 0;
 
     [ObservableProperty]
@@ -72,6 +73,19 @@
     private bool GoBackCommand_CanExcecute() => CurrentStep == MaxSteps;
     [RelayCommand(CanExecute = nameof(GoBackCommand_CanExcecute))]
     private Task GoBack() => Back();
+
+    /// <summary>
+    /// Returns to the previous wizard step so entries of an earlier step can be revised. Only
+    /// available while the wizard is in progress (steps 1 and 2); once CurrentStep reaches MaxSteps
+    /// the wizard is finished and GoBackCommand takes over. CurrentStep notifies this command too.
+    /// </summary>
+    private bool PreviousStepCommand_CanExcecute() => CurrentStep > 0 && CurrentStep < MaxSteps;
+    [RelayCommand(CanExecute = nameof(PreviousStepCommand_CanExcecute))]
+    private void PreviousStep()
+    {
+        CurrentStep--;
+    }
+
     private bool RefreshCommand_CanExcecute() => !IsRefreshing;
 
     [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
